A reference web flow holds at most one exception-handling flow, but only adding respects which one it is. Asking the flow to remove a handler it does not hold silently detaches the handler it does hold, then reports the wrong child as deleted. Changes made to a handler that is not in the flow are still announced as updates of the flow's handler collection. Removing a handler that is not the held one should fail and leave the held one in place, and updates from such a handler should not be reported. Adding should work as it does today.

The flow keeps its exception handler in a single property, FlowExceptionHandler, and presents it through IParent as if it were a collection. That presentation is where the trouble lies. A list asked to remove an item has to find the item first, but a single slot can be cleared without looking at the argument at all, and that is what RemoveChild does now.

Inside the model change, RemoveChild calls MustBeSet on the current value and then assigns null. MustBeSet answers only whether something is in the slot. The child parameter plays no part until the end, where it goes to OnAfterChildRemoved. So the decision to clear and the child that is reported come from two different sources, and nothing checks that they agree.

Take a flow whose slot holds handler A, and a call to RemoveChild with handler B. Today MustBeSet passes because A is there, the slot becomes null, a ChildDeleted update goes out, and OnAfterChildRemoved receives B with position -1. A is detached although nobody asked for that, and the hook is told about a child that was never in the slot. With the new check the same call throws InvalidOperationException inside the model change, A stays where it is, and neither the update nor the hook is reached.

OnChildUpdate has the same blind spot in a milder form. It forwards whatever it is given as ChildUpdated on FlowExceptionHandlerCollectionMetadata and then calls OnAfterChildUpdated. If A has been removed and some code still holding it changes a property, and A still routes that change to this flow, observers hear about an update in a collection that no longer contains A. After the change the slot is null, A does not match it, and the method returns before reporting anything.

I treat the two cases differently on purpose. A removal is a request, and when it cannot be carried out the caller needs to know, because it has the wrong object in hand. An update is only a report about something that has already happened elsewhere. Throwing there would turn a property write on a detached handler into a failure for code that did nothing wrong to this flow, so dropping the report is the right answer.

Making removal of a foreign handler a silent no-op is the obvious alternative, and I reject it. The method already insists on a filled slot through MustBeSet, so failing loudly on a bad removal is its established manner. Returning quietly would also force RemoveChild to decide whether to send ChildDeleted for something it did not delete. An exception from inside the model change avoids the question, since the reporting lines come after it.

The comparison is by reference. Two handlers with the same name or key are still two children, and the parent must detach the exact instance it holds. One assumption deserves checking here: ReferenceWebFlow can be built from an undo deserializer, so undo code probably recreates handlers as well. If some undo path hands RemoveChild a recreated twin instead of the held instance, it works by accident now and would throw afterwards. I expect it to take the instance from the flow, but I would confirm it.

An empty slot keeps its present behaviour on removal. MustBeSet still runs first, so RemoveChild on a flow without a handler fails exactly where it fails now, and the new exception appears only when the slot holds something else. The order matters: checking identity first would catch the empty case too and change the failure that callers get for it.

Adding needs no new rule, because MustNotBeSet already stops a second handler from replacing the first. What does gain weight is the order within AddChild. The slot is filled before OnAfterChildAdded runs, so if the child raises an update during that hook, the membership test passes and the update is reported as before. I want a comment saying so, since someone moving the hook ahead of the assignment would now lose those updates.

There is also the moment before a handler is added. If its construction changes properties and reaches OnChildUpdate before AddChild, today the collection reports ChildUpdated for a child whose ChildCreated has not been sent. Those early reports disappear, and the ChildCreated update that follows covers the new handler. I think that is the more honest sequence, but it is a visible difference for an observer that counts updates, so it belongs among the things to verify.

For structure, I pull the two slot changes out of the interface members and put them next to the membership test. AddChild and RemoveChild then read as a change to the slot followed by its reporting, while the rules about who may occupy or leave the slot sit together. Both keep their calls to DoModelChangeAffectingScopeCaches as they are: filling forwards isLazyLoading, emptying passes false. I could write the identity test inline twice, but then removal and updates could drift apart on what being held means.

The membership test reads the FlowExceptionHandler property on every child update, which is new for that path. AddChild already reads the same property during its model change, lazy loading included, so reading it is probably harmless, and the cost is one reference comparison. GetChildCollection stays out of this: it wraps the current value whatever child it is asked about, and refusing there would hurt callers that only want to walk the handlers.

Tests should pin both sides of the rule. With A held, removing B must throw, leave A in the property and send no ChildDeleted; removing A must clear the slot, send ChildDeleted and then run the hook with -1. Removing from an empty flow must fail as it does now. An update from A while held must arrive with its original metadata, owner and ignoreChangeTracking value, and the same update after A's removal must produce nothing. Finally, adding B while A is held must still fail and keep A.

@@ -3,11 +3,14 @@
  * keeps in the FlowExceptionHandler property and shows through IParent as a collection of one.
  * Adding and removing change that slot inside OwnerESpace.DoModelChangeAffectingScopeCaches and
  * then send a collection update under FlowExceptionHandlerCollectionMetadata, with the child hook
- * before the update on add and after it on remove. Child updates are forwarded to the same
- * metadata. GetChildCollectionMetadataForKind maps screen, block and exception-handler kinds to
+ * before the update on add and after it on remove. Only the handler in the slot counts as held:
+ * removing any other handler is refused and updates from any other handler are dropped, while
+ * updates from the held one are forwarded to the same metadata.
+ * GetChildCollectionMetadataForKind maps screen, block and exception-handler kinds to
  * their collection metadata. The default HTTP security of a flow comes from
  * ServerSettingsConstants.
  */
+using System;
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Undo;
 using ServiceStudio.Serialization;
@@ -33,12 +36,10 @@
         /// </summary>
         void IParent<ReferenceFlowExceptionHandlingFlow>.AddChild(ReferenceFlowExceptionHandlingFlow child, bool isLazyLoading)
         {
-            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
-            {
-                this.FlowExceptionHandler.MustNotBeSet();
+            FillFlowExceptionHandlerSlot(child, isLazyLoading);
 
-                this.FlowExceptionHandler = child;
-            });
+            // The slot is filled by now, so an update that the child raises during the hook below is
+            // taken by OnChildUpdate as coming from the held handler.
             // The child hook runs before the ChildCreated update; the two nulls say no nested
             // property change caused this update.
             OnAfterChildAdded(child);
@@ -49,19 +50,17 @@
                                 null);
         }
 
+        /// <summary>
+        /// Only the handler in the slot can be removed. A request that names another handler fails
+        /// with the slot unchanged, so no ChildDeleted update and no child hook follow it.
+        /// </summary>
         void IParent<ReferenceFlowExceptionHandlingFlow>.RemoveChild(ReferenceFlowExceptionHandlingFlow child)
         {
             // Stays -1 because a single slot has no list position; this value is what
             // OnAfterChildRemoved receives.
             int positionInList = -1;
-            // Removal always passes false for the lazy-loading flag, unlike AddChild, which
-            // forwards its argument.
-            OwnerESpace.DoModelChangeAffectingScopeCaches(
-                false, delegate
-                {
-                    this.FlowExceptionHandler.MustBeSet();
-                    this.FlowExceptionHandler = null;
-                });
+
+            EmptyFlowExceptionHandlerSlot(child);
 
             // On removal the ChildDeleted update is sent before the child hook, the reverse of the
             // order in AddChild.
@@ -75,6 +74,14 @@
 
         void IParent<ReferenceFlowExceptionHandlingFlow>.OnChildUpdate(ReferenceFlowExceptionHandlingFlow child, Metadata originalChangeMetadata, AbstractObject originalChangeMetadataOwner, bool ignoreChangeTracking)
         {
+            // A handler that has been removed, or is not added yet, is not in the collection, so its
+            // changes are dropped. This is no error: the change itself is valid, it just does not
+            // concern this flow.
+            if (!IsHeldFlowExceptionHandler(child))
+            {
+                return;
+            }
+
             // Re-reports the child's change as ChildUpdated on the handler collection, keeping the
             // original metadata and owner so observers can see where the change began.
             OnCollectionUpdate(FlowExceptionHandlerCollectionMetadata, UpdateReason.ChildUpdated, originalChangeMetadata, originalChangeMetadataOwner, ignoreChangeTracking);
@@ -92,6 +99,52 @@
             // Wraps the single property value as a collection view so it can be walked like any
             // other child collection.
             return FlowExceptionHandler.ToSSSequence();
+        }
+
+        /// <summary>
+        /// Tells whether the given handler is the one in the slot. Instances are compared, not names
+        /// or keys, because two handlers that look alike are still two children.
+        /// </summary>
+        private bool IsHeldFlowExceptionHandler(ReferenceFlowExceptionHandlingFlow child)
+        {
+            return object.ReferenceEquals(this.FlowExceptionHandler, child);
+        }
+
+        /// <summary>
+        /// Puts a handler into the empty slot. MustNotBeSet runs inside the model change, before the
+        /// assignment, so a filled slot keeps the handler it has.
+        /// </summary>
+        private void FillFlowExceptionHandlerSlot(ReferenceFlowExceptionHandlingFlow child, bool isLazyLoading)
+        {
+            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading, delegate
+            {
+                this.FlowExceptionHandler.MustNotBeSet();
+
+                this.FlowExceptionHandler = child;
+            });
+        }
+
+        /// <summary>
+        /// Takes the given handler out of the slot. MustBeSet answers for an empty slot; a slot that
+        /// holds another handler is refused separately, because clearing it would detach a child
+        /// that nobody asked to remove.
+        /// </summary>
+        private void EmptyFlowExceptionHandlerSlot(ReferenceFlowExceptionHandlingFlow child)
+        {
+            // Removal always passes false for the lazy-loading flag, unlike filling the slot, which
+            // forwards the argument of AddChild.
+            OwnerESpace.DoModelChangeAffectingScopeCaches(
+                false, delegate
+                {
+                    this.FlowExceptionHandler.MustBeSet();
+
+                    if (!IsHeldFlowExceptionHandler(child))
+                    {
+                        throw new InvalidOperationException("The exception handler to remove is not the one held by this flow.");
+                    }
+
+                    this.FlowExceptionHandler = null;
+                });
         }
 
 
